Mistakes in the board page plans go by silently or come back with little to go on. A panel product name that matches nothing quietly takes another product's id. Nothing notices when the plan chosen for an id carries a different one. Board settings that a schema group lacks vanish from the page, and a caller cannot find out which. A group that repeats a key fails without saying which board was involved. Wrong plans should be refused with a message naming the culprit, and callers should be able to learn the missing keys. Matching results and null for unknown ids must stay.

The weakness I see is that the code pairing a product with its plan, and a plan with a schema group, rests on strings and numbers agreeing with each other, and says almost nothing when they do not. There are three such pairings here: a panel's name to its id, the requested id to the plan that answers it, and the plan's board field keys to the group's fields. Each one fails in its own way.

The panel name is the worst of them. The `ProductId` switch in `Panel` knows three names and sends everything else to 2. The comment above the method admits it: the string must match exactly "or it falls through to 2". So the fourth product gets its id only because it is whatever remains, and a misspelling of any of the others gets the same id. If the name that should give 1 loses its hyphen, the present expression yields 2, and the plan claims to be a different board while its `Product` text shows the misspelt name.

I give the fourth name its own arm and let the default arm throw an `ArgumentException` that quotes the name it was handed. The same misspelt name then gives no plan at all, and the message shows the exact text that failed to match. The four correct names give 10, 16, 1 and 2 as they do now. An alternative is to pass the id into `Panel` as another argument, but that leaves the name and the id side by side with nothing relating them, so a wrong pair would still slip through.

That fix alone does not cover a valid name sitting on the wrong arm of `For`. Each fixed factory writes its id as well, and the property's comment says it is the same id that selects it, yet nothing checks that. A factory copied from its neighbour with the old number left in would hand back a plan under the wrong id. I route the result of the switch through a small `Checked` step that compares the two and throws `InvalidOperationException` when they differ.

I choose that exception type because the caller has done nothing wrong: the id is a known one and the fault lies in the plan. If id 17 selected a plan carrying 3, today the caller would simply receive it; with the check, the message gives the requested 17, the plan's product name and the 3 it carries. An unknown id such as 0 still produces null, and `Checked` passes null through untouched, so code that relies on null to mean "no plan for this product" keeps working.

The board fields need gentler treatment. `BoardFieldsOf` keeps the plan's keys that the group defines and drops the rest without error. I could make it throw on a missing key, but that would change results callers get today, and a group lacking a key may be perfectly legitimate, for instance when a schema covers less than the plan names. A page with five of six settings is probably more useful than no page. So the filtering stays, and I put the missing part within reach instead.

That is the job of `MissingBoardFieldsOf`, a public companion that takes the same plan and group and returns the plan's keys the group lacks, in the plan's order. The comment in the code already holds a good example: a plan names `settings.location`, the group defines only `location`, and the other five keys match. `BoardFieldsOf` returns those five fields now and afterwards. The companion returns a list holding just `settings.location`, which is enough to see that the two sides disagree about the prefix. When everything matches it returns an empty list.

I considered an `out` parameter on `BoardFieldsOf`, or a result type carrying both lists, but either would force existing callers to change. A separate method leaves the signature alone. It does mean that whatever draws the page has to ask before anything appears to the user; showing the missing keys there is a decision for that code, and I do not assume it happens by itself.

The last gap is a group that defines a key twice. `ToDictionary` already throws an `ArgumentException` for that, so the failure is not silent, but its message comes from the library: it knows about a key collision and nothing about the board, and it stops at the first collision. I look for repeated keys first and throw with the plan's product name and every repeated key, joined by commas. With `settings.canId` and `location` both defined twice, the present code reports only whichever second copy it meets first, while the new message names both.

The type stays `ArgumentException`, so a handler catching it still catches it, and it now points at the `group` parameter too. Anything that compares the message text would notice the difference, though I consider that unlikely. The check and the dictionary live in one private helper, `KnownFields`, so both public methods refuse the same groups and both use the ordinal comparison. Keys that differ only in case therefore remain distinct, are not reported as repeats, and do not satisfy each other. The helper walks the group's fields twice, which costs nothing worth caring about for a settings list.

Some comments have to follow the code. The one on `Panel` would be false if it still spoke of falling through to 2, and the note that `ToDictionary` throws on duplicates belongs with the helper that now does the refusing. The file's opening summary and the comment on `ProductId` should mention the new checks, and the public methods should document what they throw.

Tests should ask `For` for every known id and assert that the plan's `ProductId` equals it, which exercises the panel names as well, and assert null for 0 and for a negative id. For the fields, I would use a group with `location` but not `settings.location` and pin both the kept fields and the one missing key, including order when several are missing. A group with two repeated keys should raise `ArgumentException` from both methods, with the product name and both keys in the message. The two guards for wrong plans are private and cannot be reached through correct plans, so the loop over known ids is what protects them in practice.

@@ -3,7 +3,9 @@
  * returns null for an id it does not know. Each plan lists the grid tables with their columns, the
  * row count, the page width, the backup keys of the board's own fields, and an Absent note.
  * BoardFieldsOf then matches a plan's keys against a SchemaGroup and returns the group's fields in
- * the plan's order. Most plans share the Network key list by spreading it. A single Panel factory
+ * the plan's order, and MissingBoardFieldsOf names the keys the group lacks. A plan whose id does
+ * not fit the product asked for, or a group that repeats a key, is refused with a message that
+ * names it. Most plans share the Network key list by spreading it. A single Panel factory
  * builds four products from its inputs and outputs flags.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Each factory sets this to the same id that selects it in For. Panel derives it from the
-    /// product name instead.
+    /// product name instead and refuses a name it does not know. For checks that the plan's id is
+    /// the one it was asked for.
     /// </summary>
     public required int ProductId { get; init; }
     public required string Product { get; init; }
@@ -78,7 +81,10 @@
     /// Eleven ids are recognised, and each call builds a new plan object, so callers never share an
     /// instance. Any other id, including 0 or a negative one, yields null.
     /// </summary>
-    public static FacePlan? For(int productId) => productId switch
+    /// <exception cref="InvalidOperationException">
+    /// The plan selected by a known id carries a different one.
+    /// </exception>
+    public static FacePlan? For(int productId) => Checked(productId, productId switch
     {
         17 => Solenoid(),
         3 => Stall(),
@@ -92,23 +98,68 @@
         6 => RfidReader(),
         7 => RfidDisplay(),
         _ => null
-    };
+    });
+
+    /// <summary>
+    /// Passes a plan through once its own id matches the id that was asked for. An unknown id has
+    /// no plan, and its null passes through as it is.
+    /// </summary>
+    private static FacePlan? Checked(int productId, FacePlan? plan)
+    {
+        // A plan under the wrong id would put one board's grids on another board's page.
+        if (plan is not null && plan.ProductId != productId)
+            throw new InvalidOperationException(
+                $"Product id {productId} selects the plan for \"{plan.Product}\", which carries id {plan.ProductId}.");
+
+        return plan;
+    }
 
     /// <summary>
     /// Returns only the plan's keys that the group actually defines, in the order the plan lists
-    /// them. Keys the group lacks are dropped without error.
-    /// </summary>
+    /// them. Keys the group lacks are left out without error; MissingBoardFieldsOf names them.
+    /// </summary>
+    /// <exception cref="ArgumentException">The group defines a key more than once.</exception>
     public static IReadOnlyList<SchemaField> BoardFieldsOf(FacePlan plan, SchemaGroup group)
     {
-        // The comparison is ordinal, so "location" and "settings.location" are different keys, as
-        // is any difference in case. ToDictionary throws if the group holds two fields with the
-        // same key.
-        var known = group.Fields.ToDictionary(f => f.Key, StringComparer.Ordinal);
+        var known = KnownFields(plan, group);
         // Example: RfidReader names "settings.location". Against a group that defines only
         // "location", that key is skipped and the result keeps the other five matches.
         var result = plan.BoardFields.Where(known.ContainsKey).Select(k => known[k]).ToList();
 
         return result;
+    }
+
+    /// <summary>
+    /// The plan's keys that the group does not define, in the order the plan lists them: the ones
+    /// BoardFieldsOf leaves out. Empty when every key has its field.
+    /// </summary>
+    /// <exception cref="ArgumentException">The group defines a key more than once.</exception>
+    public static IReadOnlyList<string> MissingBoardFieldsOf(FacePlan plan, SchemaGroup group)
+    {
+        var known = KnownFields(plan, group);
+
+        return plan.BoardFields.Where(k => !known.ContainsKey(k)).ToList();
+    }
+
+    /// <summary>
+    /// The group's fields by key. A group that repeats a key is refused, with the plan's product
+    /// and every repeated key in the message.
+    /// </summary>
+    private static Dictionary<string, SchemaField> KnownFields(FacePlan plan, SchemaGroup group)
+    {
+        // The comparison is ordinal, so "location" and "settings.location" are different keys, as
+        // is any difference in case.
+        var repeated = group.Fields.GroupBy(f => f.Key, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0)
+        {
+            var keys = string.Join(", ", repeated);
+            throw new ArgumentException(
+                $"Cannot match the board fields of \"{plan.Product}\": the group defines these keys more than once: {keys}.",
+                nameof(group));
+        }
+
+        return group.Fields.ToDictionary(f => f.Key, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -233,7 +284,7 @@
 
     /// <summary>
     /// Shared by four products. The product string must match one of the names in the ProductId
-    /// switch exactly, or it falls through to 2. For example, Panel("IN-32", 32, inputs: true,
+    /// switch exactly, or the call throws. For example, Panel("IN-32", 32, inputs: true,
     /// outputs: false, 980, split: 16) gives id 1, one input table, 32 rows and SplitAt 16.
     /// </summary>
     private static FacePlan Panel(string product, int rows, bool inputs, bool outputs, double width,
@@ -307,7 +358,16 @@
         // is OUT-32.
         return new()
         {
-            ProductId = product switch { "Panel Controller" => 10, "Mini Panel" => 16, "IN-32" => 1, _ => 2 },
+            ProductId = product switch
+            {
+                "Panel Controller" => 10,
+                "Mini Panel" => 16,
+                "IN-32" => 1,
+                "OUT-32" => 2,
+                _ => throw new ArgumentException(
+                    $"\"{product}\" is not a product name the panel plan knows, so it has no product id.",
+                    nameof(product))
+            },
             Product = product,
             Section = "Port Configuration",
             Rows = rows,
